The control register map gives the start address of each setpoint, but not how many registers the whole control block takes. The block is one register longer from protocol 1000 on, so code handling a reply has to work out the expected size itself. We want the map to give the block length for a device or protocol number, and to say whether a given number of registers covers it. Existing addresses stay as they are.

The fixed registers run from PROTOCOL_REGISTER at 0 to FEEDBACK_REGISTER at 4, and the setpoints follow at addresses that depend on the protocol number. The last branch shows the split: the overpressure setpoint starts at 11 below protocol 1000 and at 12 otherwise. That is only a start address. Nothing here says where the setpoint ends, so nobody can ask the map whether a reply is long enough to hold every value. SolnoNorTCP.Link.cs reads the mode, function and feedback words and then the engine speed and C-pump setpoints with GetFloat, so a reply that is too short would probably only show up when one of those reads goes past the end.

The missing fact is the width of a setpoint. The engine speed and C-pump setpoints are read as floats, and a 32-bit float fills two 16-bit registers. I take the overpressure setpoint to have the same width. That is an inference I still have to check against the device documentation, because the block length rests on it. I put the width in one private constant next to the fixed register numbers, so a correction would touch a single value.

I could return 13 and 14 from another branch on 1000, in the style of the address methods. I prefer to derive the length from OverpressureSetpoint, since a second copy of the split could drift if the address ever moves. The sum of two ushort values is an int in C#, so it needs a cast back to ushort, which is harmless at these sizes. Alongside the length I add a yes-or-no check on a register count, because that is the question a reader of replies really has. Both come in a Device form and an int form, and the Device form passes on ProtocolNumber cast to int.

For protocol 999 the present lines yield only the address 11; with the new methods the length is 11 plus 2, so 13, covering addresses 0 to 12. For protocol 1000 the address is 12 and the length 14. A reply of 13 registers is therefore complete for 999 and one short for 1000, which is exactly the case that is easy to miss today. The comparison is "at least", so a longer reply still counts as complete, and a count of zero or below never does. The count has to start at the protocol register: a caller that reads at an offset must leave out whatever precedes the block, and the comment says so.

A test should pin the lengths at 999 and 1000, then the check at 12 and 13 registers for the lower range and at 13 and 14 for the upper one. It should also confirm that OverpressureSetpoint still returns 11 and 12. No caller uses the new methods yet, so reading and writing behave as before until the link code takes up the check, which is a separate step.

@@ -37,6 +37,8 @@
         public const ushort MODE_REGISTER = 2;
         public const ushort FUNCTIONS_REGISTER = 3;
         public const ushort FEEDBACK_REGISTER = 4;
+        //Setpoints are floats, each one takes two registers
+        private const ushort SETPOINT_REGISTER_COUNT = 2;
 
         /*
         The registers start at 3 now, before they would've started a 5 and for 200 it would've been 9
@@ -125,5 +127,32 @@
             else
                 return 12;
         }
+
+        /*
+        Registers from PROTOCOL_REGISTER up to the end of the overpressure setpoint, the last one in the block
+        13 below protocol 1000, 14 from 1000 on
+        */
+        public static ushort ControlBlockLength(Device device)
+        {
+            return ControlBlockLength((int)device.DeviceData.ProtocolNumber);
+        }
+
+        public static ushort ControlBlockLength(int protocol)
+        {
+            return (ushort)(OverpressureSetpoint(protocol) + SETPOINT_REGISTER_COUNT);
+        }
+
+        /*
+        registerCount is counted from PROTOCOL_REGISTER, leave out anything that comes before the block
+        */
+        public static bool IsControlBlockComplete(Device device, int registerCount)
+        {
+            return IsControlBlockComplete((int)device.DeviceData.ProtocolNumber, registerCount);
+        }
+
+        public static bool IsControlBlockComplete(int protocol, int registerCount)
+        {
+            return registerCount >= ControlBlockLength(protocol);
+        }
     }
 }
